Every rejected operation carries an error code, but a caller cannot ask which area of the fixture the code concerns: game setup, teams, lineup, fouls, free throws, shots, timeouts and so on. That grouping lives only in comments and in the order of the members, and the later codes are mixed together at the end. Anyone who wants to show an error beside the right part of the scoring screen has to keep a private list. Callers should be able to get the area from any code, including unknown values. Names, numeric values and current throw sites must stay as they are.

The enum is a flat list whose numbers come from declaration order alone. The header says so, and it warns that inserting or removing a member shifts every later value. What the list does not offer is any meaning beyond the name. The comments speak of groups, such as the period, clock and state codes that follow SetupIsNotFinished, or the stretch from 102 to 109 that has no group heading. None of that is available to code that holds an ErrorCode at run time.

The need is easy to see from how the codes are used. The fixture code throws them by calling Exception on a member with a text from Resources, so whoever catches the error probably gets a code and a message. To decide whether the message belongs beside the roster, the clock or the shot entry, that caller has to write its own table of members. Such a table goes stale as soon as a code is added here, and nothing near the enum reminds anyone that it exists.

I want the answer to live next to the codes. So I add a small public enum, ErrorCodeGroup, and one extension method, GetGroup, in a static class in the same namespace. An extension method fits because throw sites already use member-call syntax on a code. I name the class ErrorCodeGrouping and not something more generic, since the existing Exception helper probably sits in an extensions class of its own and I do not want to collide with it.

The obvious alternative is to reorder the enum so that each group is contiguous. I rule that out at once. No member sets its own value, so moving one changes numbers that saved data or a remote client may rely on. Setting explicit values on every member would make reordering safe, but it is a different job and still would not tell a caller anything about groups.

Another alternative is an attribute on each member, read by reflection. It keeps the group beside the name, but it touches every line of the enum and turns a simple lookup into a metadata query. A switch that names every single member is also possible. It would be very long, and most of it would repeat what the declaration order already expresses.

The method therefore works in two steps. First a switch picks out the codes that are declared away from the rest of their group. Then a chain of comparisons walks the contiguous runs in ascending order, each bounded by the last member of the run. The bounds are member names, not numbers, so a code inserted inside a run moves the bound with it and is classified correctly, even though the numeric side effect described in the header remains.

The order of the two steps matters. Take CannotRegisterBlockForMadeShot, which is 102. By position alone it is not above CannotEditOfficialDetailedInfo, so the chain would call it a Team code. The switch sees it first and returns Shot. The next three codes in that stretch are handled the same way and become FreeThrow, Turnover and Foul, while the four about players and officials fall through to the Team bound. The comment above that stretch should say this, because a reader there cannot guess it.

From 136 onwards position tells nothing. FoulTypeIsAlreadyAssigned is 137 and concerns fouls, while CannotHaveMoreThanOneCommissioner is 166 and concerns officials. The last bound in the chain is SpecifiedGameClockTimeExceedsTheLengthOfPeriod, directly before 136, so every code after it is listed in the switch. Today a caller holding 166 has only a number and a name. With the new method it gets Team, and 137 gives Foul.

Some placements need a judgement. The two codes under the Team Foul heading, 78 and 79, say that an action does not support a location or its own game time. Nothing in their names is about fouls, so I class them as GameAction and note that at the heading. CannotRegisterFoulOnForNonPersonalFoul sits before SetupIsNotFinished among the setup codes but plainly describes registering a foul, so it is listed as Foul. I put the 24-second violation codes under Turnover, and the ErrorCodeGroup comment says so.

Starting-five codes go together with substitutions in one Lineup group, since both are about who is on court. Officials and coaches share Team with players, because the roster is where a user would correct any of them. I could split these further, but finer groups mean more borderline cases, and a caller can still look at the code itself when it needs more detail.

Unknown input has to be safe. An enum variable can hold any integer, so GetGroup must not throw for one it does not know. The first comparison sends Undefined and anything below it to General, and the final return does the same for anything that passes every bound without being listed. So zero, minus one and 500 all give General. Throwing would be a poor choice in a method that is mostly called while another error is being handled.

That fallback has a cost. A new member appended after the last one, which is exactly what the header recommends, is General until someone lists it. I accept that, since General is honest and harmless, but the header must say it. I extend it with the rule that an appended member also needs an entry in the mapping, and the comment at 136 repeats why position no longer helps there.

Compatibility is straightforward. No member of ErrorCode is renamed, moved, added or removed, so every value stays what it is and the existing throw statements compile and behave as before. The only things a caller can notice are the two new public types. The new code needs no import, and it sticks to a plain switch and if statements, so it does not depend on a recent language version. General is the first member of ErrorCodeGroup, which makes the default value of that enum the neutral one too.

The most useful test loops over all values of ErrorCode and asserts that only Undefined maps to General. It fails as soon as someone appends a code and forgets to classify it, which is the one mistake this design invites. Beside it I would pin both ends of each run, the four strays at 102 to 105, a few codes from the tail such as 137 and 166, and the two out-of-range values on either side. The runs deserve that care because a wrong bound shifts a whole neighbouring stretch without any compiler complaint.

@@ -4,6 +4,10 @@
  * trailing numbers such as 44 or 137 are plain comments that record positions, so inserting or
  * removing a member above them shifts every later value and leaves those comments out of date.
  * Adding new members after the last one keeps all existing values.
+ *
+ * ErrorCodeGrouping.GetGroup, below the enum, maps each code to the area it concerns. It relies on
+ * the declaration order for the contiguous runs and names every other code, so a member added
+ * after the last one must be listed there as well; until then its group is General.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain
 {
@@ -11,7 +15,7 @@
     {
         #region Generic errors
         /// <summary>
-        /// Undefined error.
+        /// Undefined error. It concerns no particular area, so its group is General.
         /// </summary>
         Undefined,
         /// <summary>
@@ -70,6 +74,10 @@
 
         InvalidPrintSettings,
 
+        /// <summary>
+        /// Last of the setup codes. Everything from InvalidPeriodLength up to here has the group
+        /// GameSetup, except CannotRegisterFoulOnForNonPersonalFoul, which is a Foul code.
+        /// </summary>
         SetupIsNotFinished,
 
         /// <summary>
@@ -151,7 +159,7 @@
         CannotRegisterReboundPriorToShot,
         CannotRegisterDefensiveReboundUntilFreeThrowSequenceIsCompleted, // 77
 
-        // Team Foul
+        // Team Foul (neither code names a foul, so their group is GameAction)
         ActionDoesNotSupportLocation, // 78
         ActionDoesNotSupportOwnGameTime, // 79
 
@@ -196,6 +204,7 @@
 
         /// <summary>
         /// From here to the 24-second group, values run from 102 to 109 with no group heading.
+        /// GetGroup names the first four one by one; the four about players and officials are Team.
         /// </summary>
         CannotRegisterBlockForMadeShot,
 
@@ -253,7 +262,8 @@
         ,
         /// <summary>
         /// The closing #endregion and the comma on its own line change nothing; numbering
-        /// continues, so this member is 136.
+        /// continues, so this member is 136. From here on the position says nothing about the
+        /// group, so GetGroup names every code.
         /// </summary>
         CannotRegisterFoulAllocatedToPlayerAsNotPersonal,
         FoulTypeIsAlreadyAssigned, // 137
@@ -296,4 +306,111 @@
         CannotHaveMoreThanTwoUmpires,
         CannotHaveMoreThanOneCommissioner
     }
+
+    /// <summary>
+    /// Area of the fixture that an ErrorCode concerns.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        General, // Undefined and codes that are not classified
+        GameSetup, // game details, rules and settings
+        Team, // teams, players, coaches and officials
+        Lineup, // starting five and substitutions
+        MatchFlow,
+        Period, // periods and game clock
+        GameAction, // codes that apply to actions of any type
+        JumpBall,
+        Rebound,
+        Foul,
+        FreeThrow,
+        Shot, // field goals, assists and blocks
+        Timeout,
+        Turnover // turnovers, steals and 24 second violations
+    }
+
+    public static class ErrorCodeGrouping
+    {
+        /// <summary>
+        /// Returns the area that the code concerns, or General for Undefined and unknown values.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            // Codes declared away from the rest of their group
+            switch (code)
+            {
+                case ErrorCode.CannotUpdateGameSetupAfterGameHasBeenStarted:
+                case ErrorCode.CannotUpdateStatisticiansAfterSetupIsComplete:
+                case ErrorCode.CannotCleanFixtureDataAfterSetupIsComplete:
+                    return ErrorCodeGroup.GameSetup;
+                case ErrorCode.TeamMustHaveExactlyOnePrimaryCoach:
+                case ErrorCode.CannotHaveMoreThanOneReferee:
+                case ErrorCode.CannotHaveMoreThanTwoUmpires:
+                case ErrorCode.CannotHaveMoreThanOneCommissioner:
+                    return ErrorCodeGroup.Team;
+                case ErrorCode.SubstitutionGroupNotFound:
+                case ErrorCode.SpecifiedStartingFiveResultsInTooManyPlayersOnCourtInLaterActions:
+                case ErrorCode.SpecifiedStartingFiveResultsInTooFewPlayersOnCourtInLaterActions:
+                case ErrorCode.StartingFivePlayersMustBeMarkedAsActive:
+                case ErrorCode.SubstitutionGroupWithSpecifiedIdAlreadyExists:
+                    return ErrorCodeGroup.Lineup;
+                case ErrorCode.DelayTypeAndDelayPeriodAreMutuallyExclusive:
+                    return ErrorCodeGroup.MatchFlow;
+                case ErrorCode.PeriodIsConfirmed:
+                    return ErrorCodeGroup.Period;
+                case ErrorCode.PrimaryActionMustBeSpecifiedToSpecifyPositionForInsertedAction:
+                case ErrorCode.SpecifiedGameTimeOccursBeforePreviousAction:
+                case ErrorCode.SpecifiedGameTimeOccursAfterTargetAction:
+                case ErrorCode.SpecifiedGameTimeOccursBeforeTargetActionHasCompleted:
+                case ErrorCode.SpecifiedGameTimeOccursAfterNextPrimaryAction:
+                case ErrorCode.CannotInsertGameActionAfterLastBeforePeriodIsEnded:
+                case ErrorCode.CannotEditOrInsertActionInPreGame:
+                case ErrorCode.GameActionNotFound:
+                case ErrorCode.NotAllActionsAreOnSameTime:
+                    return ErrorCodeGroup.GameAction;
+                case ErrorCode.FgaMustHaveOffensiveReboundLinked:
+                case ErrorCode.CannotRemoveAutomaticallyAddedRebound:
+                    return ErrorCodeGroup.Rebound;
+                case ErrorCode.CannotRegisterFoulOnForNonPersonalFoul:
+                case ErrorCode.CannotRegisterFoulWithoutLocation:
+                case ErrorCode.CannotRegisterFoulAllocatedToPlayerAsNotPersonal:
+                case ErrorCode.FoulTypeIsAlreadyAssigned:
+                case ErrorCode.FoulCannotBeRegisteredIfMatchIsNotStartedOrIsNotInPreGamePhase:
+                case ErrorCode.FoulOnAlreadyRegisteredForFoul:
+                    return ErrorCodeGroup.Foul;
+                case ErrorCode.CannotChangeTeamForFreeThrowsWhenFoulExists:
+                case ErrorCode.FreeThrowCannotBeRegisteredIfMatchIsNotStartedOrIsNotInPreGamePhase:
+                    return ErrorCodeGroup.FreeThrow;
+                case ErrorCode.CannotRegisterBlockForMadeShot:
+                    return ErrorCodeGroup.Shot;
+                case ErrorCode.CannotRegisterTurnoverWithoutLocation:
+                case ErrorCode.CannotChangeLocationForOffensiveFoulTurnover:
+                case ErrorCode.CannotRemoveAutomaticallyAddedSteal:
+                case ErrorCode.CannotRemoveAutomaticallyAddedTurnover:
+                    return ErrorCodeGroup.Turnover;
+            }
+
+            // Contiguous runs in declaration order, each bounded by its last member
+            if (code <= ErrorCode.Undefined) return ErrorCodeGroup.General;
+            if (code <= ErrorCode.MissingCompetitionName) return ErrorCodeGroup.GameSetup;
+            if (code <= ErrorCode.DuplicatingOfficialsShirtNumbers) return ErrorCodeGroup.Team;
+            if (code <= ErrorCode.SetupIsNotFinished) return ErrorCodeGroup.GameSetup;
+            if (code <= ErrorCode.ClockNotStarted) return ErrorCodeGroup.Period;
+            if (code <= ErrorCode.GameIsFinished) return ErrorCodeGroup.MatchFlow;
+            if (code <= ErrorCode.ActionCanNotBeRegisteredInFuture) return ErrorCodeGroup.GameAction;
+            if (code <= ErrorCode.PlayerIsNotOnCourt) return ErrorCodeGroup.Lineup;
+            if (code <= ErrorCode.JumpBallSituationDoesNotSupportResolvingWithTurnover) return ErrorCodeGroup.JumpBall;
+            if (code <= ErrorCode.CannotRegisterDefensiveReboundUntilFreeThrowSequenceIsCompleted) return ErrorCodeGroup.Rebound;
+            if (code <= ErrorCode.ActionDoesNotSupportOwnGameTime) return ErrorCodeGroup.GameAction;
+            if (code <= ErrorCode.NotLastInSequenceFreeThrowCannotBeDeleted) return ErrorCodeGroup.FreeThrow;
+            if (code <= ErrorCode.BlockAlreadyRegisteredForSpecifiedShot) return ErrorCodeGroup.Shot;
+            if (code <= ErrorCode.MaximumTimeoutsForTheTeamExceeded) return ErrorCodeGroup.Timeout;
+            if (code <= ErrorCode.CannotRegisterStealForTurnoverOfSpecifiedType) return ErrorCodeGroup.Turnover;
+            if (code <= ErrorCode.CannotEditOfficialDetailedInfo) return ErrorCodeGroup.Team;
+            if (code <= ErrorCode.CannotRegister24SecondViolationForMadeShot) return ErrorCodeGroup.Turnover;
+            if (code <= ErrorCode.CannotCancelGameNotInProgress) return ErrorCodeGroup.MatchFlow;
+            if (code <= ErrorCode.SpecifiedGameClockTimeExceedsTheLengthOfPeriod) return ErrorCodeGroup.Period;
+
+            return ErrorCodeGroup.General;
+        }
+    }
 }
